Every installer entry in the windows_installers section has to spell out its own priority, arguments, estimated seconds and win_installer flag. An entry that omits one always gets a fixed fallback, so a config listing many similar installers repeats the same lines, and a forgotten one silently falls back. Let a config author give any of these four once for the whole section, with the same tags placed directly under windows_installers, and have it apply to each entry that lacks a usable value of its own. Entries' own values still win, and configs without section-wide values must parse as they do today.

Parse walks the installer entries and, for each one, looks up the optional settings on that entry alone. When a setting is absent, the fallback is hard-wired: null for the arguments, 0 for the priority, `Win.InstallerInfo.DEFAULT_EstimatedSeconds` for the estimate and false for the win_installer flag. Nothing between the single entry and those constants can carry a value, so a section whose installers all want the same priority has to say so on every one of them.

The cost is more than typing. A forgotten priority is not an error here: `priorityNode` is null, the condition on it is false, and the entry ends up with 0 without a word in the log. Someone who adds a tenth installer to a list of nine similar ones gets a different result for that one and no hint why. A value stated once for the section removes that trap for the common case.

I want the section-wide values to use the tags that already exist, as direct children of windows_installers. The constants for those tags are there, the text inside means the same thing in both positions, and an author has nothing new to learn. Parse collects its entries by the installer tag, as the header comment's one child per entry suggests, so a priority element sitting beside them cannot be mistaken for an entry.

Attributes on the section element would work too, but then the same setting would be written in two different forms depending on where it stands. A separate wrapper element would need a new name and would add a level for no gain. Making the defaults parameters of Parse is worse: `DeployConfig` hands Parse its root node and would have to learn about installer settings that belong in the XML, so the signature stays as it is.

The order of precedence should be simple: the entry's own value if it is usable, then the section's value if it is usable, then the constant used today. I read the section values once, right after `installerInfos` is created and before the loop over the entries, into four locals. Each place in the loop that now starts from a constant then starts from the matching local, and the rest of the per-entry reading can stay as it is.

Priority needs more care than the others. `Int32.TryParse` gets `priority` as its out argument, so on a bad value it overwrites whatever the variable held with 0. Initialising it from the section value would therefore cover the missing element but not the invalid one. Inside the branch that logs the illegal value I assign the section value again. The Fatal message stays, because a malformed entry is still worth reporting even when a sensible value is at hand.

Take a section with a priority of 5 and arguments of /quiet directly beneath windows_installers, and two entries. The first has neither element; the second has a priority of high and arguments of /norestart. At present the first comes out with priority 0 and null arguments, and the second with priority 0, a Fatal line and /norestart. With the change the first gets 5 and /quiet, and the second gets 5, the same Fatal line and its own /norestart.

Arguments differ from the numbers in that any text is valid, including none. An entry with an empty arguments element has a node, so its value is the empty string and the section's value is not consulted. I want to keep that, since it gives an author a way to opt one installer out of shared arguments. It also means the section text never gets appended to an entry's own; it only stands in when the element is missing.

A section value can itself be malformed. For the two integers and the flag I use small private helpers that take the section node, the tag and the built-in default, and return the built-in default when the element is missing or does not parse. A bad section value affects every entry that relies on it, so the helpers log a warning with the tag and the text. Since they run once before the loop, that warning appears once rather than once per entry.

For existing files nothing moves. Without section-level elements the four locals hold null, 0, `DEFAULT_EstimatedSeconds` and false, exactly the values the loop starts from now. The one exception is a file that already has one of these tags directly under windows_installers, where it has no effect at present and would start to count. That seems unlikely, and the new meaning is probably what its author hoped for.

Writing a config back deserves a remark. According to the header comment, Build writes the settings for each entry, so a parsed section that is saved again should carry the resolved values on every installer and lose the shared ones. The effective settings survive, only the shorthand goes. Preserving it would mean carrying section values beside the list through the callers, which is out of proportion here, so I state it in the Parse summary instead. The written format does not change.

A test should pin down the precedence for each of the four settings: own value over section value, section value for a missing element, and the present constant when neither is there. It should also cover an entry priority of high against a section priority of 5, since that is where the out argument would quietly bring back 0, an empty arguments element beside shared arguments, and a section estimate of soon, which must leave `DEFAULT_EstimatedSeconds` in force. A win_installer of false on an entry under a section-wide true should stay false.

@@ -2,7 +2,8 @@
  * Converts Win.InstallerInfo lists to and from a windows_installers XML element, with one
  * installer child per entry. Build writes each entry's program node, leaf file node, priority,
  * arguments, estimated seconds and win_installer flag. Parse reads those back from the same tags
- * and fills in defaults for any that are missing or invalid. DeployConfig places the element under
+ * and fills in defaults for any that are missing or invalid. The last four may also be given once,
+ * directly under windows_installers, as defaults for every entry. DeployConfig places the element under
  * its root and passes that root back to Parse.
  */
 using System;
@@ -68,6 +69,10 @@
         /// Returns false when the parent is null or has no windows_installers element, and true
         /// otherwise. An empty section gives true with installerInfos left null rather than an
         /// empty list.
+        /// A priority, arguments, estimated_seconds or win_installer element placed directly under
+        /// windows_installers applies to each installer without a usable value of its own. The
+        /// returned entries hold the resolved values, so Build writes them per installer and does
+        /// not restore the section-wide elements.
         /// </summary>
         public static bool Parse(XElement installersParentNode,
             out List<Win.InstallerInfo> installerInfos)
@@ -106,6 +111,23 @@
                     // Entries are added in document order, one for each installer element.
                     installerInfos = new List<Win.InstallerInfo>();
 
+                    // Section-wide values, read once. Where the section gives none, these are
+                    // the built-in defaults.
+                    string defaultArguments = null;
+                    XElement defaultArgumentsNode = installersNode.Element(
+                        NodeTag_installer_arguments);
+                    if (null != defaultArgumentsNode)
+                    {
+                        defaultArguments = defaultArgumentsNode.Value;
+                    }
+                    int defaultPriority = ReadSectionInt(installersNode,
+                        NodeTag_installer_priority, 0);
+                    int defaultEstimatedSeconds = ReadSectionInt(installersNode,
+                        NodeTag_installer_estimated_seconds,
+                        Win.InstallerInfo.DEFAULT_EstimatedSeconds);
+                    bool defaultIsWinInstaller = ReadSectionBool(installersNode,
+                        NodeTag_installer_is_win_installer, false);
+
                     foreach (XElement installerNode in installerNodeList)
                     {
                         //ProgramInfo
@@ -127,23 +149,27 @@
                         }
                         else
                         {
-                            strArguments = null;
-                        }
-
-                        // A missing priority gives 0. A non-numeric one also leaves 0, because
-                        // TryParse writes 0 on failure, but it is logged as fatal; for example, a
-                        // priority of high yields 0.
-                        int priority = 0;
+                            // An empty arguments element does not get here, so an entry can
+                            // opt out of the section-wide arguments.
+                            strArguments = defaultArguments;
+                        }
+
+                        // A missing priority gives the section default, which is 0 when the
+                        // section has none. A non-numeric one, such as high, gives the same but
+                        // is logged as fatal.
+                        int priority = defaultPriority;
                         XElement priorityNode = installerNode.Element(
                             NodeTag_installer_priority);
                         if(null != priorityNode && !Int32.TryParse(priorityNode.Value,out priority))
                         {
                             LogWrapper.Logger.Fatal("priority(" + priorityNode.Value + ") is illegal! ");
-                        }
-
-                        // Estimated seconds fall back to the InstallerInfo default when the
-                        // element is missing or not an integer.
-                        int estimatedSeconds = Win.InstallerInfo.DEFAULT_EstimatedSeconds;
+                            // TryParse writes 0 on failure, so the default is set again.
+                            priority = defaultPriority;
+                        }
+
+                        // Estimated seconds fall back to the section default, or else to the
+                        // InstallerInfo default, when the element is missing or not an integer.
+                        int estimatedSeconds = defaultEstimatedSeconds;
                         XElement estimatedSecondsNode = installerNode.Element(NodeTag_installer_estimated_seconds);
                         if(null != estimatedSecondsNode)
                         {
@@ -153,9 +179,10 @@
                                 estimatedSeconds = tmp;
                             }
                         }
-                    // The flag stays false unless the element holds text that bool.TryParse
-                    // accepts, such as true in any letter case.
-                    bool isWinInstaller = false;
+                    // The flag keeps the section default, false when the section has none, unless
+                    // the element holds text that bool.TryParse accepts, such as true in any
+                    // letter case.
+                    bool isWinInstaller = defaultIsWinInstaller;
                     XElement isWinInstallerNode = installerNode.Element(NodeTag_installer_is_win_installer);
                     if (null != isWinInstallerNode)
                     {
@@ -181,5 +208,42 @@
             return isSuccessful;
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Reads an integer placed directly under windows_installers. Gives builtInDefault when
+        /// the element is missing or not an integer.
+        /// </summary>
+        private static int ReadSectionInt(XElement installersNode, string nodeTag,
+            int builtInDefault)
+        {
+            int sectionValue = builtInDefault;
+            XElement sectionNode = installersNode.Element(nodeTag);
+            if (null != sectionNode && !Int32.TryParse(sectionNode.Value, out sectionValue))
+            {
+                LogWrapper.Logger.Warn("section " + nodeTag + "(" + sectionNode.Value + ") is illegal! ");
+                sectionValue = builtInDefault;
+            }
+            return sectionValue;
+        }
+
+        /// <summary>
+        /// Reads a flag placed directly under windows_installers. Gives builtInDefault when the
+        /// element is missing or holds text that bool.TryParse does not accept.
+        /// </summary>
+        private static bool ReadSectionBool(XElement installersNode, string nodeTag,
+            bool builtInDefault)
+        {
+            bool sectionValue = builtInDefault;
+            XElement sectionNode = installersNode.Element(nodeTag);
+            if (null != sectionNode && !bool.TryParse(sectionNode.Value, out sectionValue))
+            {
+                LogWrapper.Logger.Warn("section " + nodeTag + "(" + sectionNode.Value + ") is illegal! ");
+                sectionValue = builtInDefault;
+            }
+            return sectionValue;
+        }
+        #endregion
     }
 }
